The summary that the table-of-contents builder shows does not match what the inserted table lists. When a paragraph cannot be moved off its Word Heading style, it is counted by the level the entry asked for, not the level it really keeps. It is not counted at all when the user excluded it, even though the table still shows it. When an entry with a separate title line keeps its Heading style on the entry paragraph, it also appears twice in the table. The heading count and the "kept" count should describe what the table actually contains, and no entry should be listed twice.

Inside the Batch step, BuildToc walks the entries and tries to give each paragraph an outline level with SetOutline. It tallies two numbers for the closing message. headings feeds "Đã tạo mục lục {0} đề mục" or, when it is zero, the "chưa có đề mục nào trong phạm vi" text. kept feeds the line about paragraphs that use Word's Heading style and so keep their existing level. The TOC field itself is added with heading styles on, levels 1 to levels, and outline levels on. So what it lists is decided by the outline level each paragraph really has once the loop is done, plus any TC fields.

The tallies do not follow that rule. In the plain branch, a false return from SetOutline(p, e.Level) bumps kept, but headings is then bumped whenever e.Level <= levels. A false return means the paragraph kept its Heading style, so its level is the style's level, not e.Level. Take levels = 3, an entry of Level 2, and a paragraph in Heading 4 that refuses the change. Today headings becomes 1 and kept 1, and the message claims one heading. The TOC lists nothing for it, because level 4 is outside 1–3. The reverse case is just as wrong: an entry of Level 5 on a Heading 1 paragraph is listed but not counted.

The excluded branch has the opposite problem. When !e.Include and SetOutline(p, OutlineBody) fails, kept grows but headings does not. That paragraph is still a Heading and, if its level is in range, the TOC lists it anyway. The title paragraph in that branch is demoted too, but its failure is ignored entirely, so it is missing from kept as well.

The branch for entries with a separate title line is the worst. It calls SetOutline(p, OutlineBody) and throws the result away. If p keeps its Heading style while tp is demoted, the code still calls AddTcField on p and bumps headings. The TOC then lists p once through its heading style and once through the TC field with e.Text, so the same entry appears twice. When tp is the one that cannot be demoted, no TC field is added, which is right. But headings is again judged by e.Level instead of tp's real level, and kept is not touched even though a paragraph kept its Heading.

The root cause is that the counting guesses the outcome from the requested level instead of reading it. I want the count to come from the paragraphs themselves. While looping, I will record the index of every paragraph handed to SetOutline. After the loop, before "chèn mục lục", I will read each recorded paragraph's OutlineLevel once and count those between 1 and levels. TC fields are a separate TOC line each, so they keep being counted where they are added. Their paragraph p has been demoted and will not match the level check.

A per-branch count right after each SetOutline call is the alternative the code itself suggests. It reads worse for two reasons. An index can belong to more than one entry: one entry's TitleIndex can be another entry's Index, and ParagraphsByIndex is built from the union of both. A later entry may also demote a paragraph that an earlier entry had already counted. Counting once over a set of touched indices, after every SetOutline has run, avoids both double counting and stale counts. It also costs at most one OutlineLevel read per distinct paragraph, resolved from the dictionary that already exists.

For reading the level I will add a small private static helper next to BuildToc. It takes the paragraph and levels and returns whether the level lies between 1 and levels. Word reports body text as level 10, so a paragraph demoted to OutlineBody never counts. If the read throws, the helper returns false, so a paragraph whose state cannot be read does not inflate the message. The lower bound matters as well: an out-of-range level can no longer be counted just because it is not above levels.

In the title branch, I will keep both SetOutline results. kept grows once for each paragraph that holds its Heading. The TC field is added only when both p and tp were demoted and e.Level <= levels. If either kept its Heading style, that paragraph already carries the entry into the TOC and is counted by the level check, so a TC field would only add the duplicate. This keeps today's rule for a stuck tp and extends it to a stuck p. The comment about the title paragraph's level needs rewriting, because it is no longer counted "when it falls within range" of e.Level.

In the excluded branch, I will count a failed demotion of tp in kept just as for p, and record both indices. An excluded paragraph that stays a Heading in range is then counted in headings, because the table really lists it. The existing comment about kept stays true, and I will extend it to say why such a paragraph also ends up in headings.

The plain branch shrinks to recording the index and bumping kept on failure. Whether it counts as a heading is left to the level check, which gives e.Level for a successful SetOutline and the style's level otherwise. The Vietnamese comment there stays as it is.

Entries whose Index has no paragraph are still skipped before anything is recorded, so the comment saying they are not counted stays correct. A TitleIndex that resolves while its entry's Index does not is never recorded, so an untouched paragraph is not counted either. The message texts, the TOC arguments, the placement logic and the bookmark are untouched. Callers like the self-test that call BuildToc with AtStart, ReplaceExisting or AtEnd get the same string shapes, only with counts that match the table. The header comment gets one clause saying the count follows the levels the paragraphs end up with.

Revisiting the examples under the new code: levels = 3, Level 2 entry on a stuck Heading 4 gives kept = 1 and headings = 0. The result becomes "Đã chèn khung mục lục nhưng chưa có đề mục nào trong phạm vi 3 cấp.", followed by the kept line and the update hint. An excluded entry on a stuck Heading 1 now gives headings = 1 and kept = 1 instead of 0 and 1. A titled entry at Level 2 whose p is stuck at Heading 2 gets no TC field, a single TOC line, headings = 1 and kept = 1. Before, it got two TOC lines, headings = 1 and kept = 0.

A test should build a document with one paragraph in Heading 4 and detect it as a Level 2 entry, then build with Levels = 3 and assert the "chưa có đề mục" message plus the kept line. A second case should exclude a Heading 1 paragraph and check that the count includes it. A third should give a titled entry whose first line keeps a Heading style, and assert that the table's paragraph count equals the reported heading count, with no TC field in that paragraph. SetOutline probably fails only on built-in Heading styles, so the tests should use those to force the kept path.

@@ -2,7 +2,8 @@
  * Builds or rebuilds a table of contents inside one named Batch step. It first sets outline levels
  * or adds TC fields for the given entries, then removes existing tables of contents and inserts a
  * title block at the place TocPlace picks. It then adds a Word TOC field, tidies the paragraph
- * after it and bookmarks the whole block as TocBlock. It returns a Vietnamese summary message.
+ * after it and bookmarks the whole block as TocBlock. It returns a Vietnamese summary message
+ * whose heading count follows the outline level each touched paragraph really ends up with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
                 var addedFields = false;
                 var headings = 0;
                 var kept = 0;
+                // Indices of every paragraph handed to SetOutline; they are counted once after the
+                // loop by the level they really have, so a paragraph named by two entries is
+                // counted once and a later demotion is not missed.
+                var touched = new HashSet<int>();
                 foreach (var e in entries)
                 {
                     dynamic p;
@@ -46,20 +51,29 @@
                     {
                         // A false return from SetOutline is counted in kept, which the closing
                         // message reports as paragraphs keeping their existing Heading level.
+                        // Such a paragraph stays in the TOC at its style's level even though the
+                        // entry is excluded, so the level check after the loop counts it too.
+                        touched.Add(e.Index);
                         if (!SetOutline(p, OutlineBody)) kept++;
-                        if (tp != null) SetOutline(tp, OutlineBody);
+                        if (tp != null)
+                        {
+                            touched.Add(e.TitleIndex);
+                            if (!SetOutline(tp, OutlineBody)) kept++;
+                        }
                     }
                     else if (tp != null)
                     {
                         // Mục có dòng tiêu đề riêng: đưa về thân bài và gắn trường TC.
-                        SetOutline(p, OutlineBody);
-                        // If the title paragraph's level cannot be changed, no TC field is added,
-                        // but it still counts as a heading when it falls within range.
-                        if (!SetOutline(tp, OutlineBody))
-                        {
-                            if (e.Level <= levels) headings++;
-                        }
-                        else if (e.Level <= levels)
+                        touched.Add(e.Index);
+                        touched.Add(e.TitleIndex);
+                        var pKept = !SetOutline(p, OutlineBody);
+                        var tpKept = !SetOutline(tp, OutlineBody);
+                        if (pKept) kept++;
+                        if (tpKept) kept++;
+                        // If either paragraph keeps its Heading style, the TOC already lists it at
+                        // that style's level and the check after the loop counts it, so no TC
+                        // field is added; otherwise the entry would be listed twice.
+                        if (!pKept && !tpKept && e.Level <= levels)
                         {
                             // A TC field is only added for levels that the TOC will show;
                             // addedFields then turns on UseFields in the TablesOfContents.Add
@@ -72,9 +86,18 @@
                     else
                     {
                         // Đoạn đã dùng kiểu Heading của Word thì giữ cấp sẵn có.
+                        // It is then counted by the level it keeps, not by e.Level.
+                        touched.Add(e.Index);
                         if (!SetOutline(p, e.Level)) kept++;
-                        if (e.Level <= levels) headings++;
-                    }
+                    }
+                }
+
+                // Headings are counted by the outline level each touched paragraph has now, which
+                // is what the TOC's heading styles and outline levels will list; TC fields were
+                // counted as they were added.
+                foreach (var index in touched)
+                {
+                    if (ListedByLevel(paraByIndex[index], levels)) headings++;
                 }
 
                 Progress("chèn mục lục");
@@ -161,5 +184,22 @@
                 return result;
             });
         }
+
+        // Tells whether the TOC will list a paragraph through its outline level, that is whether
+        // the level it has now lies between 1 and levels. Word reports body text as level 10, so
+        // a demoted paragraph never counts. A paragraph whose level cannot be read is not counted.
+        private static bool ListedByLevel(dynamic p, int levels)
+        {
+            int actual;
+            try
+            {
+                actual = (int)p.OutlineLevel;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return actual >= 1 && actual <= levels;
+        }
     }
 }
